A payment made in an additional currency is recorded wrongly when the order has no usable rate for that currency. With the rate missing or zero, a sum of 100 in the additional currency goes onto the order as 100 in the order's own currency, with no currency data and no error. Such a payment should be refused with a clear argument error before the order changes. The same applies to a non-zero sum that converts to zero. Both external fiscalized payment actions should behave this way. Payments without a currency, and payments that convert properly, must work as they do now.

The conversion at the top of Apply is where the trouble sits. It starts with processedSum equal to paymentSum and currencyInfo equal to null, and changes both only if the rate lookup finds a pair with a non-null Key and a non-zero Value. If either condition fails, the code simply carries on. The comment beside it describes that outcome openly: a sum of 100 stays at 100 and the item carries no currency data.

That fallback is harmless when the caller passes no currency, because then paymentSum already is the amount to store. It is wrong when a currency was passed. The caller has said the amount is in that currency, and the order ends up with the same number read as its own currency. The figure looks ordinary, and since currencyInfo is null, nothing on the item shows that another currency was involved.

The cause is that one default serves two different situations. "No currency requested" and "currency requested but not convertible" both end with processedSum equal to paymentSum, so later code cannot tell them apart. I want the first to keep its path and the second to stop with an error.

Take a sum of 100 in a currency that has no entry among the order's current or fixed rates. Today FirstOrDefault yields a default pair, Key is null, the inner branch is skipped, and 100 goes forward with no currency information. Under the new code the same input raises an ArgumentException that names the currency id and the sum. A currency that is listed with a rate of zero also goes forward as 100 today. It will be refused too, but with its own message, because a missing rate and a rate set to zero probably need different corrections from whoever maintains them.

For a usable rate nothing should move. If the pair has a Key and a rate of 90, both the present and the new code build a CurrencyInfo from that Key and Value with Sum set to 100, then ask CurrencyHelper.GetSumInCurrentCurrency for the stored amount with the same two arguments. I keep the lookup expression exactly as it is, so the choice between current and fixed rates stays with the service that makes it now.

There is a second way for a conversion to fail, at the other end of the scale. A tiny sum such as 0.01 at a rate of 0.3 comes to about 0.003, and if the helper rounds to money precision, which it probably does, the result is zero. Today that zero would become processedSum without comment. A payment that the caller made for something would sit on the order as a payment of nothing, so I treat it as the same kind of failure and throw an ArgumentOutOfRangeException carrying the original sum.

I make that check only when paymentSum itself is not zero. Whether a zero sum is acceptable at all is a question for the shared sum check that runs earlier, and I do not want the conversion to settle it by accident. Zero in and zero out is a faithful conversion, so it passes through here as it does today.

I considered catching this in PreCheckArguments, next to the empty id rule, but the rates are asked for by order, and the lookup needs the resolved order builder, which the early check does not have. CheckArguments does receive the builder, so it could do the work. That would mean either looking the rate up twice or passing the result on to Apply, and it would protect only the action with the chosen id.

The generated-id action passes Guid.NewGuid() and its own arguments straight to this Apply. Putting the refusal inside Apply therefore covers both actions with one lookup and one rule. It also means a caller of that other action will see the new errors, which is what I want, since the wrong amount is equally wrong there. The signature of Apply does not change, so that call compiles as before.

Timing matters as much as the rule. The conversion comes before paymentItem is even declared, so a throw at that point leaves no half-made item and never gets as far as AddExternalPaymentItem. In WriteChanges, the result is used only after Apply returns, so a refused payment leaves nothing for later actions to resolve. Errors from CheckArguments still come first, because WriteChanges calls it ahead of Apply. Anyone who relies on one of those errors today gets it in the same situations.

One side effect needs to be stated. CheckArguments records the id in UsedPredefinedId before the shared rules run, and the existing comment says it remains there if one of them throws. A conversion refused later leaves the id recorded in the same way. I leave that order alone, since recording first looks deliberate, and I extend the comment so that it covers this case too.

For the exception types I stay with the standard argument exceptions. The fault lies in the combination of currency, sum and order that was passed, not in the payment type, so PaymentTypeConfigurationException would point the caller in the wrong direction. CheckArgumentsCore also receives the currency, and it still has to be checked whether it already turns some of these cases away. If it does, its error simply wins, and the check in Apply remains the one that holds for the actual rate used.

I split the work into two small private helpers, one that finds the rate and builds the currency data and one that converts the sum. The first refuses a missing or a zero rate, the second a non-zero sum that converts to zero, and the branch in Apply becomes two calls that read as what they do. The documentation of PaymentSum and Currency should state the contract as well: at present the first says only that it is the sum to be paid, which leaves open in which currency, and the second says nothing about needing a rate.

Tests should pin down each outcome separately: no currency with a sum of 100 stores 100; a currency with a usable rate stores the helper's result and keeps 100 in the currency data; a missing rate and a zero rate each raise ArgumentException and leave the order without a new payment; a non-zero sum that converts to zero raises ArgumentOutOfRangeException. At least the missing-rate case should also run through the generated-id action, because it shares this code and its behaviour changes along with it.

@@ -1,8 +1,10 @@
 /*
  * Creates a payment item with a caller-supplied id, flags it as processed and fiscalized
- * externally and adds it to an order, converting the sum when an additional currency is given. The
- * static Apply does this work for both this action and AddExternalFiscalizedPaymentItem, and the
- * instance members mirror that class, adding only the id rule. PreCheckArguments rejects an empty
+ * externally and adds it to an order, converting the sum when an additional currency is given. A
+ * currency the order has no usable rate for, or a non-zero sum that converts to zero, is refused
+ * before the item is created. The static Apply does all of this for both this action and
+ * AddExternalFiscalizedPaymentItem, and the instance members mirror that class, adding only the id
+ * rule. PreCheckArguments rejects an empty
  * id before the shared sum check. CheckArguments records the id in the session context before the
  * shared order rules. WriteChanges resolves the stubs, runs those checks, applies the change and
  * stores the result under the action index.
@@ -40,28 +42,29 @@
     [Serializable]
     internal sealed class AddExternalFiscalizedPaymentItemWithPredefinedId : IEditActionBase
     {
+        /// <summary>
+        /// Creates the payment item and adds it to the order. Both external fiscalized payment
+        /// actions end up here, so the currency rules below hold for either of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An additional currency is given, but the order has no rate for it or the rate is zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-zero sum in the additional currency converts to zero.
+        /// </exception>
         internal static ActionResult<IPaymentItem> Apply(Guid id, decimal paymentSum, IPaymentItemAdditionalData? additionalData, IAdditionalCurrency? currency, Brarovo.CashServer.Services.Data.IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest? guest, SessionContext context)
         {
             // paymentSum is in the additional currency when one is given; processedSum is what the
-            // item stores, and it stays equal to paymentSum unless a usable rate is found.
+            // item stores, and it is paymentSum itself when no currency is given.
             decimal processedSum = paymentSum;
             CurrencyInfo? currencyInfo = null;
             if (currency != null)
             {
-                // The rate is looked up by currency id among the order's current or fixed rates;
-                // when nothing matches, FirstOrDefault over key-value pairs yields a pair whose
-                // Key is null.
-                KeyValuePair<Brarovo.CashServer.Services.Data.IAdditionalCurrency, decimal> rate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).FirstOrDefault(x => x.Key.Id == currency.Id);
-                // A missing or zero rate skips conversion. Example: a currency with no matching
-                // rate leaves a sum of 100 at 100 and currencyInfo null, so the item carries no
-                // currency data.
-                if (rate.Key != null && rate.Value != decimal.Zero)
-                {
-                    // currencyInfo keeps the amount in the additional currency in Sum, while the
-                    // converted amount goes to processedSum.
-                    currencyInfo = new CurrencyInfo(rate.Key, rate.Value) {Sum = paymentSum};
-                    processedSum = CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
-                }
+                // currencyInfo keeps the amount in the additional currency in Sum, while the
+                // converted amount goes to processedSum. Both calls throw when they cannot do
+                // their part, so an unconverted amount never reaches the order.
+                currencyInfo = CreateCurrencyInfo(paymentSum, currency, order);
+                processedSum = ConvertPaymentSum(currencyInfo, paymentSum);
             }
 
             IPaymentItem paymentItem;
@@ -93,12 +96,60 @@
         }
 
         /// <summary>
+        /// Finds the order's rate for the additional currency and builds the currency data that
+        /// the payment item carries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The order has no rate for the currency, or the rate is zero.
+        /// </exception>
+        private static CurrencyInfo CreateCurrencyInfo(decimal paymentSum, IAdditionalCurrency currency, IBaseOrderBuilder order)
+        {
+            // The rate is looked up by currency id among the order's current or fixed rates;
+            // when nothing matches, FirstOrDefault over key-value pairs yields a pair whose
+            // Key is null.
+            KeyValuePair<Brarovo.CashServer.Services.Data.IAdditionalCurrency, decimal> rate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).FirstOrDefault(x => x.Key.Id == currency.Id);
+            if (rate.Key == null)
+            {
+                throw new ArgumentException($"Payment sum {paymentSum} cannot be converted: the order has no rate for additional currency {currency.Id}.", nameof(currency));
+            }
+
+            // A zero rate gets its own message, because the currency is known to the order and only
+            // its rate is unusable.
+            if (rate.Value == decimal.Zero)
+            {
+                throw new ArgumentException($"Payment sum {paymentSum} cannot be converted: the rate of additional currency {currency.Id} is zero.", nameof(currency));
+            }
+
+            return new CurrencyInfo(rate.Key, rate.Value) {Sum = paymentSum};
+        }
+
+        /// <summary>
+        /// Converts the sum from the additional currency to the one the order is kept in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-zero sum converts to zero.
+        /// </exception>
+        private static decimal ConvertPaymentSum(CurrencyInfo currencyInfo, decimal paymentSum)
+        {
+            decimal convertedSum = CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
+            // A sum too small for the rate would be stored as a payment of nothing. A sum that is
+            // zero from the start is left to the shared sum check.
+            if (convertedSum == decimal.Zero && paymentSum != decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentSum), paymentSum, $"Payment sum is too small: it converts to zero at rate {currencyInfo.Rate}.");
+            }
+
+            return convertedSum;
+        }
+
+        /// <summary>
         /// Gets or sets Id of payment item to be created. Method will fail in case of Id conflict with another payment item.
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets sum to be paid.
+        /// Gets or sets sum to be paid. The sum is in the additional currency when
+        /// <see cref="Currency" /> is given, and a non-zero sum must not convert to zero.
         /// </summary>
         public decimal PaymentSum { get; set; }
 
@@ -108,7 +159,9 @@
         public IPaymentItemAdditionalData? AdditionalData { get; set; }
 
         /// <summary>
-        /// Gets or sets additional currency with which the payment will be made.
+        /// Gets or sets additional currency with which the payment will be made. The order must have
+        /// a non-zero rate for it, otherwise the payment is refused. May be <see langword="null" />
+        /// when the payment is made in the currency of the order.
         /// </summary>
         public IAdditionalCurrency? Currency { get; set; }
 
@@ -182,7 +235,9 @@
         void CheckArguments([AutoGenerated] Guid id, [AutoGenerated] decimal paymentSum, [AutoGenerated] IPaymentItemAdditionalData? additionalData, [AutoGenerated] IAdditionalCurrency? currency, [AutoGenerated] Brarovo.CashServer.Services.Data.IPaymentType paymentType, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IBaseOrderGuest? guest, SessionContext context)
         {
             // The id is added to UsedPredefinedId before the order rules run, so it stays recorded
-            // even when one of those rules then throws.
+            // even when one of those rules then throws. The same holds when Apply later refuses the
+            // currency or the sum: that check needs the rate used for the conversion, so it is made
+            // there and not here.
             context.UsedPredefinedId.Add(id);
             AddExternalFiscalizedPaymentItem.CheckArgumentsCore(paymentType, order, guest, currency);
         }
@@ -201,6 +256,8 @@
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             var guest = Guest == null ? null : EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
             CheckArguments(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
+            // When the sum cannot be converted, Apply throws before it touches the order, and
+            // nothing is stored under index i.
             var result = Apply(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
             // Results go under index i so later actions can resolve this item, and the changed
             // order, through the session.
